Dragging an item in the popup HUD editor always follows the pointer on both axes at once, so sliding a placed item straight along a row or column takes a very steady hand, and any wobble spoils the alignment. Please let the user hold Shift during a drag to keep it on one axis, whichever way the pointer is mainly going. A wobble of a pixel or two must not decide the direction, and the choice should hold until Shift is released or the drag ends. This applies to every drag handle. Drags without Shift must behave as they do now.

VerticalMove, despite its name, passes both components of each drag to the observer. Once a delta gets past the throttle, HorizontalChange and VerticalChange are both rounded with RoundDeviation and handed to Director.OnDragDelta together with the alignments of the thumb. Nothing looks at the keyboard, so a user who wants a purely horizontal move has no way to say so, and every stray vertical pixel reaches the view model as a real move.

The natural place for the restriction is here, before the observer is called. The observer is reached through IDragObserverViewModel, and teaching it about Shift would mean widening that interface and touching whatever implements it, only to pass on a keyboard state that belongs to the view. Zeroing one component before the existing call leaves the call's shape alone: the same four arguments in the same order, with the same rounding applied to them.

Simply dropping the smaller component of each delta would not be enough. Take a Shift-drag whose first forwarded change is 12 across and 3 down, followed by one of 2 across and 6 down. Picking per delta would send the first horizontally and the second vertically, giving a staircase instead of a line. So the axis has to be remembered. With a remembered axis the first goes out as 12 and 0 and the second as 2 and 0, where the present lines send 12 and 3, then 2 and 6, before rounding. I keep the axis as a nullable Orientation, which already has the right two values and a clear state for nothing picked.

The second trap is choosing too early. The first delta of a drag can be a single pixel in the wrong direction, and a lock taken from that would frustrate more than help. I therefore wait until the larger component reaches 4 units. A Shift-drag delta of 2 and 3 is held back, whereas today it is forwarded. Nothing is lost by holding it, because Thumb reports its change relative to the point where it was grabbed: as long as the item has not moved, the next delta contains the held distance as well. A tie, such as 5 and 5, goes to horizontal; it has to go somewhere, and a fixed rule is easier to test.

A held delta should not count against the throttle. The _distanceTime field is described as the time of the last forwarded delta, so the axis check goes before that field is reset, and a held delta returns without touching it. The next delta is then examined straight away rather than up to 50 ms later, and the field's description stays true.

Releasing Shift in mid-drag clears the axis at the next delta that passes the throttle, and from there both components go through again. The distance built up on the suppressed axis is probably still in that delta, so the item catches up with the pointer, which is what I would expect on letting go of the key. Pressing Shift again picks an axis afresh. The axis also has to be cleared when a drag starts; otherwise someone who keeps Shift down between two drags would find the second bound to the axis of the first.

The lock applies to whichever thumb is dragged, since all of them that use this handler share the same path. For a thumb that only resizes in one direction, a Shift-drag that begins mostly the other way probably does nothing until Shift is released. I accept that over guessing from alignments which axis a thumb cares about, because that meaning belongs to the observer.

Tests should pin down that without Shift both components arrive as before, that with Shift 12 and 3 gives 12 and 0, that 2 and 3 produces no call, that a later vertical-heavy delta keeps the horizontal axis, and that a new drag chooses again. Keyboard.Modifiers reads live key state, so these probably need UI automation or a manual check. The summary at the top of the source also needs to mention the Shift behaviour.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a WPF item view whose Thumb children drag it and report each drag to a view
  * model. Drag start gives the item a shadow and lifts its parent above siblings. Drag deltas are
- * throttled to one per 50 ms and forwarded with the thumb's alignment. Drag completion removes the
- * shadow and lowers the parent again. Mouse enter and leave show or hide the selection border and
- * thumbs.
+ * throttled to one per 50 ms and forwarded with the thumb's alignment; while Shift is held, only
+ * the change along one axis is forwarded. Drag completion removes the shadow and lowers the parent
+ * again. Mouse enter and leave show or hide the selection border and thumbs.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,42 @@
         /// </summary>
         private DateTime _distanceTime = DateTime.Now;
 
+        // Distance a Shift-drag has to cover before its axis is picked.
+        private const double AxisLockDistance = 4;
+
+        // Axis the current Shift-drag is held to; null while none is picked.
+        private Orientation? _lockedAxis;
+
+        /// <summary>
+        /// Reduces a change to one axis while Shift is held. Returns false while the change is too
+        /// short to tell which axis is meant.
+        /// </summary>
+        private bool ApplyAxisLock(ref double horizontalChange, ref double verticalChange)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                _lockedAxis = null;
+                return true;
+            }
+
+            if (_lockedAxis == null)
+            {
+                var horizontalDistance = Math.Abs(horizontalChange);
+                var verticalDistance = Math.Abs(verticalChange);
+                if (Math.Max(horizontalDistance, verticalDistance) < AxisLockDistance)
+                    return false;
+
+                _lockedAxis = horizontalDistance >= verticalDistance ? Orientation.Horizontal : Orientation.Vertical;
+            }
+
+            if (_lockedAxis == Orientation.Horizontal)
+                verticalChange = 0;
+            else
+                horizontalChange = 0;
+
+            return true;
+        }
+
         private void VerticalMove(object sender, DragDeltaEventArgs e)
         {
             var timeDiff = (DateTime.Now - _distanceTime);
@@ -58,10 +94,19 @@
                 return;
             }
 
+            var horizontalChange = e.HorizontalChange;
+            var verticalChange = e.VerticalChange;
+
+            // A change held back here is not lost: the next delta is measured from the same origin.
+            if (!ApplyAxisLock(ref horizontalChange, ref verticalChange))
+            {
+                return;
+            }
+
             _distanceTime = DateTime.Now;
 
             // Passing the thumb's alignments lets the observer tell which thumb is being dragged.
-            Director.OnDragDelta(e.HorizontalChange.RoundDeviation(), e.VerticalChange.RoundDeviation(), (sender as Thumb).HorizontalAlignment, (sender as Thumb).VerticalAlignment);
+            Director.OnDragDelta(horizontalChange.RoundDeviation(), verticalChange.RoundDeviation(), (sender as Thumb).HorizontalAlignment, (sender as Thumb).VerticalAlignment);
 
         }
 
@@ -77,6 +122,9 @@
 
         private void OnDragStarted(object sender, DragStartedEventArgs e)
         {
+            // Shift may still be down from the previous drag, whose axis must not carry over.
+            _lockedAxis = null;
+
             // The shadow resource is looked up only when no effect is set yet.
             if (Effect == null)
             {
